The hall root dismisses the wait-data screen on every frame in which the client reports Normal, not just once when it comes back from logging in or creating a character. During ordinary play that is nearly every frame, so any wait screen that another panel opens while it waits for a server reply is probably closed again on the next frame. Also, while the client is in a lost-connection state, the Login scene is requested again on every frame until the switch happens. The wait screen should be dismissed only when the client returns to Normal. The return to Login should be requested once.

Each frame, `Update` calls `Client.Env.TheU3DClient.Run()` and switches on the `ClientStatus` it returns. `WaitServerConnect`, `WaitNormal` and `NoNetwork` each call `UnityEngine.Application.LoadLevel("Login")`. `WaitLogin` and `WaitCreateInit` call `WaitData(2f)` on the `WaitDataControl` under `SceneControl.WaitDataCamera`. `Normal` calls `WaitDataEnd(null)` on the same component. The switch has no memory of earlier frames, so each case runs again on every frame for as long as its status lasts.

That matters most for `Normal`, because it is the status for almost the whole time the hall is in use. `SceneControl.WaitDataCamera` is a shared static, and other hall panels probably use the same `WaitDataControl` to cover a request to the server. This root ends the wait unconditionally on every Normal frame, so such a screen disappears on the next frame and hides almost at once. The only moment this root should end the wait is when the client has just left one of the waiting states. That is the case the comment above the switch describes: "Normal dismisses it".

The Login cases have a smaller version of the same problem. `LoadLevel` does not replace the scene at once, so the hall stays alive for at least another frame and calls it again. If the status moves from `WaitServerConnect` to `NoNetwork` in that gap, the load is requested twice. It is harmless at best and wasteful at worst. Asking for the scene change once is the intended behaviour.

The fix I want is to remember the status from the previous frame and act on the change. I keep a `lastClientStatus` field. Each frame I copy it into a local `previousStatus` and overwrite the field with the new value before the switch. The `Normal` case then calls `WaitDataEnd(null)` only when `previousStatus` is not `Normal`. I initialise the field to `ClientStatus.Normal`. If the hall opens while the client is already Normal, this root then does not end a wait that another script may have started while the scene was loading. If the client is still in a waiting state when the hall opens, that state is not Normal, so returning to Normal dismisses the screen as before.

I leave the `WaitLogin` and `WaitCreateInit` cases alone. They keep refreshing the two-second wait on every frame, which keeps the screen up for as long as the client stays in those states. That matches the existing comment, and moving it to "only on entry" would let the screen time out during a long login. The task is about spurious dismissal, not about how the wait is shown.

For the Login return I move the three identical `LoadLevel("Login")` calls into one private `ReturnToLogin` method guarded by a `returningToLogin` flag. The first call sets the flag and requests the scene, and later calls return at once. I considered using the status-change check here as well. A change check would still request the load twice when the status flips between two different leave states, and that is exactly the duplicate I want to avoid. The flag is simpler and covers both cases. `Run()` is still called every frame, and the window-counting code that follows the switch is not touched. The hall keeps working normally for the frame or two before the scene changes.

Here is an example sequence. On frame one the status is `WaitLogin`, so `WaitData(2f)` runs, exactly as today. On frame two it is `Normal`, `previousStatus` is `WaitLogin`, and `WaitDataEnd(null)` runs, also as today. On frame three it is `Normal` again. Today `WaitDataEnd(null)` runs once more and would close a wait screen a panel opened on frame two. With the new lines `previousStatus` is `Normal` and nothing happens. In a second sequence the status reads `NoNetwork` on two frames in a row before Login loads. Today `LoadLevel("Login")` is called twice, and with the guard it is called once.

The edge cases are small. Statuses outside the six listed cases still fall through the switch as before, but they still update `lastClientStatus`. An unknown status followed by `Normal` therefore counts as a return and dismisses the wait, which is the conservative choice. Nothing resets `returningToLogin` because the object is destroyed when Login loads. Scripts that read `MatchingPanel`, `Portal`, `BackPos` or `PKOpen` are not affected, since those names and the way they are set stay the same.

I also have to update the comment above the switch so it says the wait screen is dismissed when the client returns to Normal and that Login is requested only once. Each new field gets a short comment explaining why it exists. A test or manual check should confirm three things. A wait screen opened by a panel during normal play stays up until that panel ends it. The screen still disappears when a login wait finishes. Losing the connection sends the player to Login exactly once.

@@ -11,6 +11,11 @@
 public class PKHallRoot : SceneControl {
 	
 	private int windowAnchorChildCount;
+	// Status returned by Run on the previous frame, so the wait screen is only dismissed when the
+	// client comes back to Normal and not on every frame of normal play.
+	private ClientStatus lastClientStatus = ClientStatus.Normal;
+	// Set once the Login scene has been requested, so it is requested only once.
+	private bool returningToLogin = false;
 	public GameObject MatchingPanel;
 	public GameObject Portal;
 	
@@ -49,13 +54,16 @@
 
 	void Update () {
 		// Run advances the client once per frame, and its status decides the scene. Lost
-		// connection, no network and WaitNormal all return to Login. Login and character-creation
-		// states show the wait screen for 2 s, and Normal dismisses it.
+		// connection, no network and WaitNormal all return to Login, which is requested once.
+		// Login and character-creation states show the wait screen for 2 s, and returning to
+		// Normal from another state dismisses it.
 		ClientStatus CS = Client.Env.TheU3DClient.Run();
+		ClientStatus previousStatus = lastClientStatus;
+		lastClientStatus = CS;
 		switch (CS)
 		{
 		case ClientStatus.WaitServerConnect:
-			UnityEngine.Application.LoadLevel("Login");
+			ReturnToLogin();
 			break;
 		case ClientStatus.WaitLogin:
 			SceneControl.WaitDataCamera.GetComponent<WaitDataControl>().WaitData(2f);
@@ -64,13 +72,16 @@
 			SceneControl.WaitDataCamera.GetComponent<WaitDataControl>().WaitData(2f);
 			break;
 		case ClientStatus.WaitNormal:
-			UnityEngine.Application.LoadLevel("Login");
+			ReturnToLogin();
 			break;
 		case ClientStatus.NoNetwork:
-			UnityEngine.Application.LoadLevel("Login");
+			ReturnToLogin();
 			break;
 		case ClientStatus.Normal:
-			SceneControl.WaitDataCamera.GetComponent<WaitDataControl>().WaitDataEnd(null);
+			// Only dismiss the wait screen when the client has just left another state; during
+			// normal play other panels may show it while they wait for the server.
+			if(previousStatus != ClientStatus.Normal)
+				SceneControl.WaitDataCamera.GetComponent<WaitDataControl>().WaitDataEnd(null);
 			break;
 		}
 
@@ -95,4 +106,12 @@
 
 
 	}
+
+	// Requests the Login scene once; later frames before the scene switches don't request it again.
+	private void ReturnToLogin(){
+		if(returningToLogin)
+			return;
+		returningToLogin = true;
+		UnityEngine.Application.LoadLevel("Login");
+	}
 }
